Relationships whose clause group joins its children with something other than And lose every primary key column clause in that group, even when the group has just one child. With a single child there is nothing to join, so the group means exactly what the same group under And means, yet the strict flexible-to-cube conversion finds no convertible clause there. Such a group, at the root or nested, should be treated like an And group holding the same child. Non-And groups with two or more children must still contribute nothing, and the tests on individual clauses must stay as they are.

ConvertibleClausesInGroup decides whether to look inside a group purely by its operator. If LogicalOperator is anything other than And, it returns an empty sequence at once, and neither the clauses directly in the group nor those in its nested groups are considered. ConvertibleClauses starts that walk at RootClauseGroup, so a root group with another operator empties the whole result.

The early return exists for a good reason. When alternatives are joined by something like Or, no single one of them has to hold, so a primary key equality found among them cannot be taken as a fixed column mapping. That argument needs at least two children, though. With exactly one child the operator joins nothing, and the group is satisfied precisely when that child is. The check uses the operator as a stand-in for the question that matters, whether every child must hold, and it answers wrongly for single-child groups.

Take a root group with a non-And operator and one clause: a primary key column, OperatorType.Equal, Not false. Today the comparison with And fails, the method returns Enumerable.Empty, and ConvertibleClauses gives a list of zero items, although the clause itself would pass IsPrimaryKeyConvertibleToColumn. With the new condition RequiresEveryChild sees that the operator is not And, HasSingleChild counts one child, and the walk goes on to the clause, so the list has one item. The Convert part of the class reads its clauses from ConvertibleClauses, so it receives that clause where it now receives none.

A nested case shows the same fault less loudly. Suppose the root is And with clause A and a nested non-And group that holds only clause B, both being plain column equalities. Today the result is A alone, because the recursion stops at the nested group. Afterwards it is A followed by B, in tree order. A partial answer of this kind is arguably worse than an empty one, since nothing in it hints that a mapping went missing.

I put the rule in the walk and leave the clause predicate alone. IsPrimaryKeyConvertibleToColumn sees one clause and knows nothing of its siblings, so it is the wrong place for a question about group structure. I also considered simplifying the clause tree first, replacing single-child groups by their child, but that means building new state objects merely to read them once. Since the recursion already passes through ConvertibleClausesInGroup for each nested group, one corrected condition covers every depth, including a chain of single-child groups inside each other.

The count has to be taken over Children as they stand, before any convertibility test. If I counted only convertible clauses, a non-And group with one column equality and one literal comparison would look like a single-child group, and the equality would be reported although the other branch could satisfy the relationship without it. Counting raw children gives two there, so the group still contributes nothing. A group with two column equalities under a non-And operator likewise stays empty.

An empty non-And group has a count of zero, so it fails HasSingleChild and yields nothing, which is also what walking it would yield. A nested group with no clauses of its own still counts as a child of its parent. One could argue that such a group states no condition and should be ignored, but that depends on how empty groups are interpreted elsewhere, and I would rather keep the strict reading than guess. For And groups the first half of the condition is already true, so the child count is never consulted and their results do not change.

The rule assumes that LogicalOperator only says how children are combined. If it had a member that negates a lone child, skipping the operator would be wrong for it; that is improbable for a type with this name, but its members are worth checking before this goes in. It is also worth checking that the rest of the conversion does not reject non-And groups on its own account, because then the extra clauses would be found here and still not used.

Tests should pin down the single-child non-And root, the nested single-child group beside an And sibling, and a single-child group wrapping an And group with two clauses, which should give both. On the other side, a non-And group with two convertible clauses, and one with a convertible and a non-convertible clause, must both give nothing, as must a lone clause that is negated or uses another operator. The comments that describe the walk as going only through And groups need to change too, since they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Selects from a flexible relationship the clauses that map a primary key column, and turns each
  * one into a remote column reference. ConvertibleClauses walks the clause tree from the root
- * group, descending only through And groups, and IsPrimaryKeyConvertibleToColumn keeps a clause
+ * group, descending only through groups that need every child to hold: And groups, and groups
+ * with a single child whatever their operator. IsPrimaryKeyConvertibleToColumn keeps a clause
  * only when its primary key side is a column compared by non-negated equality.
  * ConvertPrimaryKeyClauseToColumnReference then extracts that column and builds a
  * RemoteColumnReference, or a NullRemoteColumnReference when the column has no id.
@@ -22,6 +23,8 @@
     [SingleInstance(As = new[] { typeof(IStrictFlexibleToCubeRelationshipConverter) })]
     public partial class StrictFlexibleToCubeRelationshipConverter : IStrictFlexibleToCubeRelationshipConverter
     {
+        // Returns, in tree order, the convertible clauses that must hold for the relationship to
+        // hold; a clause that is only one of several alternatives is left out.
         // The walk is materialized into a list, so later readers do not re-walk the tree.
         private static IReadOnlyList<IRelationshipClauseState> ConvertibleClauses(IFlexibleRelationshipState flexibleRelationship)
         {
@@ -30,15 +33,17 @@
 
         private static IEnumerable<IRelationshipClauseState> ConvertibleClausesInGroup(IClauseGroupState<IRelationshipClauseState> clauseGroup)
         {
-            // A group whose operator is not And yields no clauses, and its nested groups are not
-            // visited.
-            if (clauseGroup.LogicalOperator != LogicalOperator.And)
+            // A group that joins several children with an operator other than And yields no
+            // clauses, and its nested groups are not visited: none of its children has to hold
+            // on its own.
+            if (!RequiresEveryChild(clauseGroup))
             {
                 return Enumerable.Empty<IRelationshipClauseState>();
             }
 
             // Each clause becomes a Maybe filtered by the convertibility test, so it contributes
-            // zero or one element; nested groups recurse through the same method.
+            // zero or one element; nested groups recurse through the same method, so each one is
+            // judged by its own operator and its own number of children.
             return clauseGroup.Children.SelectMany(c => c.Match(clause => clause.Maybe()
                     .Where(IsPrimaryKeyConvertibleToColumn)
                     .AsEnumerable(),
@@ -79,5 +84,17 @@
            relationshipClause.PrimaryKeyExpressionState?.IsColumn() == true
             && relationshipClause.Operator == OperatorType.Equal
             && !relationshipClause.Not;
+
+        // True when the group can hold only if each of its children holds. That is what And means;
+        // a group with one child means the same under any operator, because the operator has
+        // nothing to join.
+        private static Boolean RequiresEveryChild(IClauseGroupState<IRelationshipClauseState> clauseGroup) =>
+            clauseGroup.LogicalOperator == LogicalOperator.And
+            || HasSingleChild(clauseGroup);
+
+        // Counts clauses and nested groups alike, and does so before any convertibility test: a
+        // sibling that cannot be converted is still an alternative to the one that can.
+        private static Boolean HasSingleChild(IClauseGroupState<IRelationshipClauseState> clauseGroup) =>
+            clauseGroup.Children.Count() == 1;
     }
 }
